The charge element view decides once, at Init, whether the player owns the charge item, and never looks again. If the player buys the item through the buy frame, or a friend sends it while the view is open, the view keeps the cross, the ask button and the buy frame until the whole panel is rebuilt. A related fault: when a view that showed an owned item is initialised again for a collection whose item is not owned, the ask and buy controls stay hidden. The view should always match the inventory, and it should show the right controls whatever it showed before.

Today Init calls base.Init, logs a few null problems, and then asks the inventory's other-items manager whether it holds the charge item's id. Depending on the answer it takes one of two branches. The owned branch sets the check texture, turns hasObject on and deactivates both the ask button's game object and the buy frame's game object. The other branch sets the cross texture, turns hasObject off, wires OnAsk to the ask button and calls buyChargeFrame.Init(data). The name is set after either branch. Nothing runs after that. Reset is an empty override, and the outer MonoBehaviour has no per-frame logic.

That leaves two gaps, and both come from the state being applied once and in only one direction. First, ownership can change while the view is on screen. The view itself offers two ways to get the item: the buy frame, and asking friends. A successful purchase is the most common way to become an owner, yet the view that offered the purchase still says the item is missing and still offers to sell it. Second, the not-owned branch never reactivates the ask button or the buy frame. The owned branch deactivates them, so once a view has shown an owned item, it cannot show those controls again. StoryCollectionPanel holds a single chargeView and calls chargeView.Init(d) with whichever collection it shows. A panel that moves from a collection with an owned charge item to one without will therefore show a cross with no way to ask or buy.

I want one routine that applies a given ownership state completely, so that either state can follow the other. Inside Controls I split the work into three pieces. IsChargeOwned holds the same HasItem lookup on the charge item's id that Init uses now. ApplyState(bool) sets the icon, the check texture, hasObject, both control game objects and the name. RefreshOwnership re-runs the lookup and calls ApplyState only when the answer differs from the last state applied. Init then asks IsChargeOwned, remembers the result in an owned field, applies it and sets a tracking flag.

In the not-owned state ApplyState now activates the ask button and the buy frame explicitly before it wires OnAsk and calls buyChargeFrame.Init(data). The order matters. The frame is active when its own Init runs, so anything that Init chooses to hide inside the frame stays hidden, rather than being switched back on by a later recursive activation. The owned state is the same as today's owned branch. The icon and the name are written in both states, as before. The old comment that said only the check mark, the marker and the controls differ stays true, so I move it into ApplyState and extend it to say that both states now set every control.

The values ApplyState reads come from the inherited data member and no longer from Init's parameter. The existing summary on Init already says that OnAsk reads the member data handed over through base.Init. Because ApplyState runs after base.Init, the member and the parameter are the same object at that point. A later refresh needs the member anyway, since it runs outside Init.

For noticing changes I considered an inventory change event, but nothing this class already calls offers one. The only inventory API in reach is the HasItem lookup that Init already uses. So the outer StoryCollectionChargeElementView gets an Update that checks the inventory at a fixed interval of half a second, using Time.time and a next-check timestamp. It calls controls.RefreshOwnership only when that time has passed. The lookup is a single manager call, but there is no reason to make it every frame for a state that changes rarely, and half a second is short enough that a purchase shows up promptly. The view's Init pushes the next check one interval past the Init, because Init has just applied a fresh state. Unity runs Update only while the component is enabled and its object is active, so a hidden panel costs nothing.

Before Init there is no data, and member data is probably null. RefreshOwnership therefore returns at once unless tracking is set. This matters because Update can fire on the very first frame, when nextOwnershipCheck is still zero. Reset is the natural place to stop following the inventory, so the empty override now clears tracking. ResetView already calls controls.Reset, so a panel that resets the view also stops the polling until the next Init. Reset does not touch any texture or game object. I keep its visible effect as small as before.

RefreshOwnership calls ApplyState only on a change, and that keeps repeated work away from the ask button and the buy frame. If the item stays unowned, buyChargeFrame.Init is not called twice a second, which could otherwise reset whatever the buy frame shows while the player is using it. If the item is bought, the view switches once, and it switches back only if the item leaves the inventory. In that case the ask and buy controls come back, which is the correct view of the new state.

Here is the first example. A collection's charge item is not owned at Init. Under the present lines the view shows the cross, the ask button and the buy frame. After a successful purchase it still shows them, because nothing checks the inventory again. Under the new lines, within about half a second of the item appearing in the other-items manager, RefreshOwnership sees true against a stored false. ApplyState(true) then sets the check texture, turns hasObject on and hides both controls.

Here is the second example. The panel first initialises the view with a collection whose item is owned, then with one whose item is not. Under the present lines the second Init sets the cross and wires OnAsk, but the ask button and the buy frame stay inactive from the first call. Under the new lines the not-owned state activates both before wiring, so the player sees the cross together with a working ask button and a filled buy frame.

Callers see no change in signatures. StoryCollectionPanel's chargeView.Init(d) works as before. Controls.Init still takes the data and the parent. Reset and ResetView keep their names, and the only new public member is RefreshOwnership on Controls, which the view's own Update uses. The null checks in Init stay as they are. If the charge item is null, IsChargeOwned fails in the same place where the inline lookup fails now. The header comment at the top of the class describes the once-only behaviour, so it has to say that the view re-enables the controls in the not-owned state and that it keeps following the inventory while active.

A test should pin down three things. Initialising with an owned item and then with an unowned one leaves the ask button and the buy frame active. Adding the charge item to the other-items manager after Init flips the view to the check state on the next refresh, and buyChargeFrame.Init is not called again while nothing changes. After ResetView, a refresh does nothing even if the inventory changes.

@@ -1,8 +1,10 @@
 /*
  * Shows the charge item a story collection needs and how to get it. When the player's inventory
  * already holds the item, the view shows a check and the owned marker and turns off the ask and
- * buy controls. Otherwise it shows a cross, wires the ask button and fills the buy frame with the
- * collection. Asking opens a friends panel for the charge item when the player is initialized and
+ * buy controls. Otherwise it shows a cross, turns the ask and buy controls back on, wires the ask
+ * button and fills the buy frame with the collection. While the view is active it keeps checking
+ * the inventory, so it switches state when the item is bought or received after Init.
+ * Asking opens a friends panel for the charge item when the player is initialized and
  * internet is available. If either is missing, a connection error is shown instead.
  */
 using UnityEngine;
@@ -29,6 +31,11 @@
 
             private StoreDifferentElementTransaction transaction = new StoreDifferentElementTransaction();
 
+            // Ownership state last applied to the view, and whether Init has given the view data
+            // to follow.
+            private bool owned;
+            private bool tracking;
+
             /// <summary>
             /// The data read later by OnAsk is the inherited member, handed over here through
             /// base.Init.
@@ -48,13 +55,45 @@
                     UnityEngine.Debug.LogError("charge item is null ");
                 }
 
-                // Ownership is decided by the charge item's id in the inventory's other-items
-                // manager.
-                if (Game.GetInventoryManager().GetOtherManager().HasItem(data.GetChargeItem().GetId()))
+                owned = IsChargeOwned();
+                ApplyState(owned);
+                tracking = true;
+            }
+
+            /// <summary>
+            /// Checks the inventory again and switches the view when the charge item has been
+            /// bought or received since the state was last applied. Does nothing before Init or
+            /// after Reset.
+            /// </summary>
+            public void RefreshOwnership()
+            {
+                if (!tracking)
+                    return;
+
+                bool nowOwned = IsChargeOwned();
+                if (nowOwned == owned)
+                    return;
+
+                owned = nowOwned;
+                ApplyState(owned);
+            }
+
+            // Ownership is decided by the charge item's id in the inventory's other-items
+            // manager.
+            private bool IsChargeOwned()
+            {
+                return Game.GetInventoryManager().GetOtherManager().HasItem(data.GetChargeItem().GetId());
+            }
+
+            private void ApplyState(bool isOwned)
+            {
+                // The icon and the name are the same in both states. Only the check mark, the
+                // owned marker and the controls differ. Both states set every control, so a view
+                // that showed an owned item shows the ask and buy controls again when it is not.
+                icon.SetTex(data.GetChargeItem().GetTexture());
+
+                if (isOwned)
                 {
-                    // The icon and the name are the same in both branches. Only the check mark,
-                    // the owned marker and the controls differ.
-                    icon.SetTex(data.GetChargeItem().GetTexture());
                     check.SetTex(TexturesHolder.GetCheckTexture());
                     hasObject.SetActiveRecursively(true);
                     askButton.gameObject.SetActiveRecursively(false);
@@ -62,9 +101,10 @@
                 }
                 else
                 {
-                    icon.SetTex(data.GetChargeItem().GetTexture());
                     check.SetTex(TexturesHolder.GetCrossTexture());
                     hasObject.SetActiveRecursively(false);
+                    askButton.gameObject.SetActiveRecursively(true);
+                    buyChargeFrame.gameObject.SetActiveRecursively(true);
 
                     askButton.SetValueChangedDelegate(OnAsk);
 
@@ -97,20 +137,35 @@
 
             public override void Reset()
             {
-
+                // Stop following the inventory until the next Init hands over new data.
+                tracking = false;
             }
         }
 
         public Controls controls;
 
+        // Time at which Update next asks the controls to check ownership again.
+        private float nextOwnershipCheck;
+        private const float OwnershipCheckInterval = 0.5f;
+
         public void Init(Veltafen.DataResources.StoryCollectionData data)
         {
             controls.Init(data, this);
+            nextOwnershipCheck = Time.time + OwnershipCheckInterval;
         }
 
         public void ResetView()
         {
             controls.Reset();
+        }
+
+        private void Update()
+        {
+            if (Time.time < nextOwnershipCheck)
+                return;
+
+            nextOwnershipCheck = Time.time + OwnershipCheckInterval;
+            controls.RefreshOwnership();
         }
 
         public GameObject GetGameObject()
